The Other-tab tests open their screens by counting rows: the glossary is "title:3", books "title:4", settings "title:6" (twice), and the menu test walks 3 to 6. Each number silently depends on the menu order, which only one test checks. If a row is added, each of these spots breaks on its own, and a test ends up on the wrong screen with a confusing failure far from the cause. The tests should name the Other-menu entry they want. A missing entry should fail right at the tap with a clear message.

Today every test that opens an Other-menu row repeats the same two steps. It taps "navigation_other", then taps a row by a fixed index. The glossary test taps "title:3", the book test "title:4", and the settings test "title:6" both before and after its relaunch. The menu test loops over the integers 3, 4, 5 and 6, with a comment that maps them to Glossary, Books, Subscriptions and Settings. The only link between those numbers and the screens they stand for is the assert in OtherMenuRowsOpenTheirScreens that lists the seven titles in order.

That is the weakness. The index is a copy of knowledge held in one assert, and it is repeated in five places. If the menu gains a row above Settings, "title:6" still taps something. The settings test then fails deep inside, on a missing "settings_language" view, rather than at the point where it picked the wrong row. The glossary test is worse: it could land on another list and fail on the count of 14 with no hint why.

My plan is to look the row up by its visible title. A small helper reads Screen.Texts("title") into a list and asserts the wanted title is in it. It then taps "title:" plus that title's index. A second helper taps "navigation_other" first and then calls the first, because that pair is what the glossary, book and settings tests all repeat. The menu test keeps its single tap on "navigation_other" and its full-list assert. Its loop then iterates over the four title strings and calls only the row-tapping helper. That loop taps back after each screen and is already on the Other menu, so tapping the navigation item again there would add a step the test never made.

I considered keeping the indexes and moving them into named constants. That removes the scattered numbers but not the coupling: the constants would still have to be kept in step with the menu by hand. Looking the title up uses the same list the menu assert reads, so the two cannot drift apart. It also keeps the "title:N" tap syntax the file already uses, so I need nothing new from Phone or Screen.

One edge case is how the index is found. I take it with ToList().IndexOf, and System.Linq is already imported. I avoid assuming what collection type Screen.Texts returns beyond what the file shows: it is indexed and counted, and is probably a list already. If a title is missing, IndexOf would give -1 and the tap would be "title:-1", which fails with an obscure message. The Assert.Contains before it turns that into a plain Assert.Contains failure at the tap. That sharpens the check rather than loosening it. Duplicate titles would make IndexOf pick the first one. The menu assert shows seven distinct titles, so that does not arise.

In the settings test, the second open happens after the relaunch into the calendar start page. The calendar push view also uses an id named "title". After tapping "navigation_other", the Other fragment should probably be the one in the container, so Screen.Texts("title") reads the menu. Phone.Tap("title:6") depends on the same lookup today, so the title lookup resolves the same view the index did.

For example, in the current menu "Settings" sits at index 6 of the seven titles, so the new lookup yields "title:6", exactly the tap made now. "Glossary" yields "title:3" and "Books" yields "title:4", also the same. The difference shows only if the menu changes. If a new row were inserted before Glossary, the old "title:3" would no longer open the glossary. The lookup would give "title:4" and still open the glossary.

Other things stay as they are. The glossary test still resets status_glossary after Screen.Start and before the Other tab is tapped, because the helper's first step is that same tap. The menu comment that spoke of rows 3 to 6 would become false, so I rewrite it to say the titles are looked up in the list checked just above. All existing assertions stay as they are.

@@ -26,6 +26,24 @@
             Manager_Configuration.status_calendar_soon = Manager_Configuration.status_calendar_yesterday = Manager_Configuration.status_calendar_today =
             Manager_Configuration.status_calendar_tomorrow = Manager_Configuration.status_calendar_current_week = Manager_Configuration.status_calendar_next_week = Manager_Configuration.StatusLoading.start;
 
+        /// <summary>
+        /// Taps the Other-menu row titled <paramref name="title"/>, after checking the menu shows it,
+        /// so a test names the screen it opens instead of counting rows.
+        /// </summary>
+        static void TapOtherRow(string title)
+        {
+            var titles = Screen.Texts("title").ToList();
+            Assert.Contains(title, titles);
+            Phone.Tap("title:" + titles.IndexOf(title));
+        }
+
+        /// <summary>Opens the Other tab from the current screen and taps the row titled <paramref name="title"/>.</summary>
+        static void OpenOtherRow(string title)
+        {
+            Phone.Tap("navigation_other");
+            TapOtherRow(title);
+        }
+
         [Fact]
         public void CalendarTabsShowTheEventsOfTheirDayAndAFailedAnswerShowsItsCard()
         {
@@ -84,12 +102,12 @@
             Phone.Tap("navigation_other");
             Assert.Equal(new[] { "Watch", "Converter", "Bank rates", "Glossary", "Books", "Subscriptions", "Settings" }, Screen.Texts("title"));
             var screens = new System.Collections.Generic.List<System.Type>();
-            // Rows 3 to 6 are Glossary, Books, Subscriptions and Settings in the list checked just
-            // above. Tapping back after each one returns to the Other menu, so the next row index
-            // still points at the right entry.
-            foreach (int row in new[] { 3, 4, 5, 6 })
+            // Glossary, Books, Subscriptions and Settings are tapped by their titles, looked up in
+            // the list checked just above. Tapping back after each one returns to the Other menu,
+            // so the next title is found in the same list.
+            foreach (string title in new[] { "Glossary", "Books", "Subscriptions", "Settings" })
             {
-                Phone.Tap("title:" + row);
+                TapOtherRow(title);
                 screens.Add(Android.App.Host.TopActivity.GetType());
                 Phone.Tap("back");
             }
@@ -106,8 +124,7 @@
             // Resetting the glossary status makes it load its 14 entries again instead of keeping
             // a list narrowed by an earlier run.
             Manager_Configuration.status_glossary = Manager_Configuration.StatusLoading.start;
-            Phone.Tap("navigation_other");
-            Phone.Tap("title:3");
+            OpenOtherRow("Glossary");
             Assert.Equal(14, Screen.Texts("glossary_name").Count);
             Phone.Tap("btnSearch");
             ((EditText)Phone.Find("editSearch")).Text = "MAR";
@@ -124,8 +141,7 @@
         public void ABookOpensItsDetail()
         {
             Screen.Start();
-            Phone.Tap("navigation_other");
-            Phone.Tap("title:4");
+            OpenOtherRow("Books");
             // The second book's name and author are read from the list, so the detail check
             // compares against whatever the list shows rather than fixed strings.
             string name = Screen.Texts("book_text")[1], author = Screen.Texts("book_img_text")[1];
@@ -180,8 +196,7 @@
         public void SettingsKeepTheTimeZoneTheStartPageAndTheTheme()
         {
             Screen.Start();
-            Phone.Tap("navigation_other");
-            Phone.Tap("title:6");
+            OpenOtherRow("Settings");
             // Language and region: the automatic time zone goes off, and the picked offset shows and is kept in minutes.
             Phone.Tap("settings_language");
             Phone.Tap("_window_settings_lang_region_layout_checkbox");
@@ -206,8 +221,7 @@
             Assert.IsType<FragmentCalendarMain>(home.SupportFragmentManager.FindFragmentById(Resource.Id.container_fragment));
 
             // The theme screen (last: leaving it after a theme change ends the process).
-            Phone.Tap("navigation_other");
-            Phone.Tap("title:6");
+            OpenOtherRow("Settings");
             Phone.Tap("settings_theme");
             Assert.Equal(new[] { "System", "Light", "Dark" }, Screen.All(Phone.Find("tabLayout1")).OfType<TextView>().Select(t => t.Text));
             Assert.Equal(new[] { "Automatic theme", "Text size", "Compact news list" }, Screen.Texts("ifz9x9oi"));
